The hero is supposed to fly in a straight line after a swipe and stop at the first wall it hits. That breaks when it is already resting against a wall and the player swipes into that wall, straight or at a slant. No new collision begins, so the hero never stops. It stays flagged as moving, presses into the wall or slides along it, and the safety test keeps projecting a path through the wall. A swipe that drives the hero into a wall it already touches should halt it like any other wall hit.

Right now the hero only stops in OnCollisionEnter. When the collider it meets carries a Wall component, the stick-in clip plays and StopHero runs. StopHero zeroes the velocity, clears isMoving and sets the touchable's swipe limit to 0. SwipBy is the only place that starts motion. It sets the velocity to the normalized swipe times 700, sets isMoving and sets the swipe limit to 15. Whether the hero counts as moving therefore depends entirely on a fresh collision starting.

The weak spot is the hero's normal resting state: it has just stopped against a wall and is still touching it. If the player swipes back into that wall, the physics engine probably sees the contact as continuing, not as a new one, so OnCollisionEnter does not fire. isMoving stays true and the swipe limit stays at 15. IsSafeForHero then takes its moving branch and measures distance to a line 5000 velocity-lengths ahead, straight through the wall. A slanted swipe into the wall is just as bad. The hero probably slides along the wall until it reaches some other wall, which breaks the rule that it travels in a straight line.

The fix is to look at the lasting contact as well as the first touch. Unity reports an ongoing contact through OnCollisionStay. While the hero is moving and the contact is with a Wall, I want to know whether the launch direction points into that wall. Contact normals point from the other collider toward the hero. A negative dot product between a contact normal and the launch direction means the hero is being driven into the wall. In that case it should stop the same way it does in OnCollisionEnter: the stick-in clip plays and StopHero runs.

I use the launch direction, not rigidbody.velocity, because the solver may already have cancelled the velocity component against the wall by the time the callback runs. A test on the live velocity could then miss the very case I am fixing. The class already has an unused currentDir field, so SwipBy stores the normalized swipe there and builds the velocity from it. StopHero resets it to zero. The 700 speed stays as it is.

I also considered rejecting such swipes inside SwipBy. That would mean keeping my own list of touched walls and their normals, updated from enter and exit events. That is more state and more ways to drift out of sync. Checking the live contact during the stay callback depends only on what the physics engine reports each step, and it also catches a slanted swipe that only starts sliding after a frame.

Edge cases. A normal launch away from the wall the hero rests on still produces stay callbacks for a step or so. There the dot product is positive, so the hero keeps moving. A swipe exactly parallel to the wall gives a dot product of about zero. With a threshold of exactly zero, float noise in the normal could stop such a swipe by chance, so I compare against -0.05 instead. Stay callbacks from pickups are ignored because only walls count, and OnCollisionEnter still plays the correct-answer sound for them. Once the hero has stopped, isMoving is false and stay callbacks do nothing, so the stick-in clip does not repeat every frame. To avoid copying the Wall lookup, I move it into a small helper that both callbacks use. OnCollisionEnter behaves exactly as before.

Examples. Take a hero resting against a wall whose contact normal is (1,0,0) and a swipe of (-1,0,0). Today the velocity becomes (-700,0,0), no enter event comes, isMoving stays true and the hero presses into the wall. With the fix the dot product is -1, so the next stay callback stops it, plays stick-in and sets the swipe limit back to 0. A swipe of (-0.6,0.8,0) gives -0.6, so the hero stops instead of sliding upward along the wall. A swipe of (0,1,0) gives 0, which is not below -0.05, so the hero moves off along the wall as before.

One audible change: a swipe into the wall the hero already touches now plays the click and then, right after, the stick-in clip. That matches a hero that launched and stuck straight back, and the header comment has to say that StopHero also runs in this case. The field assignments from the scene setup and the public members keep their names and meaning.

A test should place the hero against a wall, swipe into it, and check that isMoving is false after the next physics step and the swipe limit is 0. It should do the same for a slanted swipe into the wall. A swipe away from the wall and one parallel to it should both still leave the hero moving.

@@ -1,8 +1,9 @@
 /*
  * Controls a ball hero that a swipe launches in a straight line at speed 700 and that halts when
  * it hits a wall. SwipBy sets the velocity and isMoving and limits the touchable's swipe magnitude
- * to 15. StopHero, called on a wall collision, clears both and sets that limit to 0. IsSafeForHero
- * lets other code test whether a point is clear of the hero.
+ * to 15. StopHero, called on a wall collision or when a swipe drives the hero into a wall it already
+ * touches, clears both and sets that limit to 0. IsSafeForHero lets other code test whether a point
+ * is clear of the hero.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 	public AudioClip OnStickOut ;
 	public AudioClip OnSwip;
 	public Touchable touchable;
+	// Direction of the current launch; zero while the hero is still.
 	Vector3 currentDir;
  	Tweeny tweeny;
  	public bool isMoving;
@@ -34,8 +36,7 @@
 	public void OnCollisionEnter(Collision collision) {
 		// Any collider without a Wall component is taken as a pickup and plays the correct-answer
 		// sound.
-		Wall w = collision.collider.GetComponent(typeof(Wall)) as Wall;
-		if (w != null){
+		if (IsWall(collision)){
 			App.app.audio.PlayOneShot(OnStickIn);
 			StopHero();
 		}else{
@@ -44,8 +45,35 @@
 			
 	}
 
+	// A swipe towards a wall the hero already touches raises no new OnCollisionEnter, so the
+	// lasting contact is checked as well: the hero halts as soon as its launch direction
+	// points into a wall it is touching.
+	public void OnCollisionStay(Collision collision) {
+		if (!isMoving || !IsWall(collision)) return;
+		if (HeadsInto(collision)){
+			App.app.audio.PlayOneShot(OnStickIn);
+			StopHero();
+		}
+	}
+
+	bool IsWall(Collision collision){
+		Wall w = collision.collider.GetComponent(typeof(Wall)) as Wall;
+		return w != null;
+	}
+
+	// Contact normals point from the wall towards the hero, so a launch direction with a
+	// negative share along any of them drives the hero into that wall. The small margin keeps
+	// swipes parallel to the wall from stopping on rounding noise.
+	bool HeadsInto(Collision collision){
+		foreach (ContactPoint c in collision.contacts){
+			if (Vector3.Dot(c.normal, currentDir) < -0.05f) return true;
+		}
+		return false;
+	}
+
 	public void StopHero(){
 		rigidbody.velocity = Vector3.zero;
+		currentDir = Vector3.zero;
 		isMoving = false;
 		if (touchable!=null) touchable.maxSwipMagnitude = 0;
 	}
@@ -63,7 +91,8 @@
 		// Swipes are ignored unless a game is in progress.
 		if (App.app.state != App.State.GameInProgress ) return;
 		App.app.audio.PlayOneShot(App.app.ralvono.sounds.click);
-		rigidbody.velocity = touchable.swip.SwipNormalized()*700;
+		currentDir = touchable.swip.SwipNormalized();
+		rigidbody.velocity = currentDir*700;
 		isMoving = true;
 		touchable.maxSwipMagnitude = 15;
 	}
